In single player, a player with few medals far too often faces an enemy with exactly zero medals, and the enemy can never be a full 50 ahead. The enemy's medals should be spread evenly up to 50 either side of the player's, never below zero, so low-medal opponents look believable.

The enemy's medals come from one roll between the player's medals minus 50 and plus 50, and only the result is clamped at zero. Clamping that late is the cause of the problem: every negative roll collapses onto the same value, so zero collects the weight of the whole part of the range that lies below it. The further the player is under 50 medals, the heavier that pile gets. The roll is also lopsided at the other end, because Unity's integer Range leaves out its upper bound, so 50 below is possible and 50 above is not.

With 30 medals the present roll covers -20 to 79, which is 100 equally likely values; 20 of them are negative and one is zero, so 21 rolls in 100 end at zero. With 0 medals it is 51 in 100. If I clamp the lower bound before rolling and make the top inclusive, 30 medals gives 0 to 80, with zero as likely as any other of the 81 values, and 0 medals gives 0 to 50. A player at 200 goes from 150 to 249 to 150 to 250, so higher up only the missing top value changes.

Rerolling until the result is non-negative would also remove the pile, but it needs a loop for something a bound already expresses. Shifting the window upwards to keep it 100 wide would put low-medal players against enemies more than 50 ahead, which breaks the intended distance. I prefer to narrow the range, and to move the calculation into a small private method so the two bounds and the reason for each sit together.

I clamp the upper bound at zero as well. Negative medals for a player are probably never seen, but today's clamp yields zero even for -60, and without that second clamp the bounds would cross and could let a negative value out. The copied player level and hero level next to this are unaffected. Since the roll is random, a test should pin the limits over many rolls: 0 and 80 both reachable for 30 medals, nothing outside them, and no excess of zeros.

@@ -134,11 +134,7 @@
 			{
 				enemyDeck.PlayerLevel = playerDeck.PlayerLevel;
 
-				// Unity's integer Range excludes its upper bound, so 30 medals picks from -20 to
-				// 79, and any negative result is clamped to 0 on the next line.
-				int randomMedals = UnityEngine.Random.Range(playerDeck.PlayerMedals - 50, playerDeck.PlayerMedals + 50);
-				randomMedals = randomMedals < 0 ? 0 : randomMedals;
-				enemyDeck.PlayerMedals = randomMedals;
+				enemyDeck.PlayerMedals = RollEnemyMedals(playerDeck.PlayerMedals);
 
 				enemyDeck.SelectedHeroId.level = playerDeck.SelectedHeroId.level;
 			}
@@ -171,6 +167,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the enemy's medals evenly from up to 50 either side of the player's, never below 0.
+	/// </summary>
+	private static int RollEnemyMedals(int playerMedals)
+	{
+		const int medalSpread = 50;
+
+		// The bounds are clamped rather than the result, so negative rolls do not pile up on 0:
+		// 30 medals picks from 0 to 80.
+		int minMedals = Mathf.Max(0, playerMedals - medalSpread);
+		int maxMedals = Mathf.Max(0, playerMedals + medalSpread);
+
+		// Unity's integer Range excludes its upper bound.
+		return UnityEngine.Random.Range(minMedals, maxMedals + 1);
+	}
+
 	private void OnMatchEnded()
 	{
 		ParticipantsByPeerId.Clear();
